Section layout settings that the document format cannot hold are still written to the XML. A very large line pitch comes out as an unrelated small number, and a tiny one yields a grid with a pitch of zero. Column widths and spacings go out negative or wider than any page, and a text direction with no written form leaves an empty element behind. We want line pitch and column lengths kept between zero and 22 inches, no grid when the pitch rounds to zero, and no element for an unsupported direction. Ordinary documents must come out unchanged.

The section writer trusts every number and enum value it is handed. For ordinary documents that is fine, but the object model lets a caller set any float as a pitch, a width or a spacing, and nothing between that setter and the XML in these methods asks whether the result makes sense. The three weak spots are the document grid, the text direction and the columns, and they share one cause: a value is scaled or an element is opened before anyone has decided whether the value can be written.

The grid is the clearest case. WriteDocGrid tests that LinePitch is above zero, opens the element, and only then multiplies by 20, rounds and casts to ushort. A ushort ends at 65535. With a pitch of 3300 the scaled value is 66000, which does not fit. In unchecked arithmetic the language leaves the result of such a cast unspecified, and in practice it usually wraps to 464, so a huge pitch turns into one of about 23 points. That is worse than a rejected value, because 464 looks perfectly reasonable in the file.

The same method has a gap at the other end. The test looks at the unrounded setting while the attribute carries the rounded one. A pitch of 0.01 passes the test, scales to 0.2 and rounds to 0, so the grid element is written with a pitch of zero. The comment there says that a pitch of zero or below writes no grid element, and this input gets round that intent. Testing the rounded number settles it, which means the number has to be known before the element is opened.

So I compute the pitch first, in GetLinePitchTwips, and let WriteDocGrid compare the result with zero. A pitch of 18 still gives 360 and 12.35 still gives 247, since the scaling and the rounding call are the same. A pitch of 3300 now gives 31680, and 0.01 gives 0 and therefore no element. A zero or negative pitch also becomes 0, so it still writes nothing, just as it does today.

The limit has to be applied before the cast, not after it. Once the value is a ushort the information is gone, and 464 cannot be told apart from a genuine 23.2 point pitch. Widening the local to int would stop the wrap, but it would then write 66000, which is merely a different unusable number. Bounding the float first deals with both, and the cast is safe because 31680 is well inside the range of a ushort.

For the bound itself I take 31680, which is 1584 points or 22 inches. That is the widest page word processors accept, so no column or line pitch can usefully exceed it. I prefer that to 65535, which is only an accident of the local variable's type. It does mean that a pitch between 1584 and about 3276 points, which today is written faithfully, is now written as 31680. I accept that, because a line taller than the largest page is not a layout anyone can use.

Columns have a quieter form of the problem. Both the equal-width branch and the per-column loop pass the scaled value straight to FloatToRoundedString. A spacing of -36 points reaches it as -720 and a width of 2000 points as 40000. Twips measures for columns are meant to be unsigned, so a consumer may refuse the first, and the second is wider than any page. With the new code the first goes in as 0 and the second as 31680. A width of 150 still goes in as 3000.

I keep FloatToRoundedString as the last step for columns, because its exact rounding and formatting are what existing documents get. The new GetColumnTwips only places the limit between the scaling and that call, so a length within the range reaches it with the same value as before. It would be tempting to share the grid's Math.Round as well, but the two probably differ in some detail of rounding or formatting, and I do not want to find that out through changed files.

Float settings can also be NaN, for example after a division by zero in a caller's own layout arithmetic. Math.Max and Math.Min would carry NaN through, so LimitSectionTwips uses a negated comparison: anything not greater than zero becomes zero, and NaN falls into that group because it compares false. Positive infinity fails the test against the maximum and becomes the maximum. Every result is then an ordinary finite number, whichever of the two paths asks for it.

The text direction needs a different remedy, because there is no nearest legal value to fall back on. The present method skips only the default direction, then opens the element and enters the switch. As its own comment admits, a value without a matching case leaves an empty element. That element exists only to carry its one attribute, so without it the output says nothing useful and may fail validation. Writing no element at all means the reader applies its default direction, which is the honest result when we have no way to express the one we were given.

An XmlWriter streams forward, so an opened element cannot be taken back from inside the switch. The decision has to come first, and HasWrittenForm makes it by naming the five directions that can be written. I considered opening the element in every case instead, but that repeats the start call five times and invites the copies to drift. The cost of my choice is that a newly supported direction must be entered in two places, so the helper's comment says so. If someone forgets the helper, the direction is omitted, which is a milder failure than an empty element.

I also considered throwing for bad values. Saving is the wrong moment for that: the caller would lose the whole document over one odd section setting, long after the assignment that caused it, and code that saves today would start to fail. Validating in the property setters would be stricter, but it would change the object model for everybody, including whatever loads files into it. Bounding at the point of writing keeps the effect to the output.

Some things I deliberately leave alone. A column with a width of zero is still written with zero, since choosing a replacement width would be guesswork. I also do not check whether several columns together fit on the page; each length is bounded by itself. The text direction of a table cell goes through its own overload taking a CellFormat, so it is unaffected. The section methods are called with a Section as before, and their signatures do not change.

Tests should save a section and read the XML back. For the grid I would pin pitches of 18, 12.35, 1584, 3300, 0.01, 0 and -5, expecting 360, 247, 31680, 31680 and then no element three times. For columns, widths of 150 and 2000 and a spacing of -36 should be checked with the equal-width setting both on and off, bearing in mind that only the spacing appears when it is on. For direction, each of the five supported values must still give an element with its attribute, while the default and a cast number outside the enum give none.

@@ -2,7 +2,9 @@
  * Writes a section's layout settings to XML through the shared xmlWriter field: the document grid,
  * form protection, text direction, columns, and page setup with its borders. Most methods write
  * their element only when a setting is present or differs from its default. Lengths are scaled by
- * 20 before they are written. WritePageSetup writes its parts in a fixed order: page size,
+ * 20 before they are written. The line pitch and the column lengths are also held to the range
+ * that a section can use, and a text direction without a written form is left out.
+ * WritePageSetup writes its parts in a fixed order: page size,
  * margins, the border container, line numbering, then page numbering.
  */
 using System;
@@ -12,10 +14,16 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
+    // The largest line pitch, column width or column spacing that is written, after scaling by 20.
+    // It equals 1584 points, or 22 inches, which is the widest page that word processors accept.
+    private const float MaxSectionTwips = 31680F;
+
     private void WriteDocGrid(Section section)
     {
-        // A line pitch of zero or below writes no grid element at all.
-        if (section.PageSetup.LinePitch > 0F)
+        // The pitch is settled before the element is opened, so a pitch that is zero or below, or
+        // that rounds to zero, writes no grid element at all.
+        ushort linePitch = GetLinePitchTwips(section.PageSetup);
+        if (linePitch > 0)
         {
             xmlWriter.WriteStartElement("", "");
             GridPitchType pitchType = section.PageSetup.PitchType;
@@ -33,12 +41,21 @@
                     xmlWriter.WriteAttributeString("", "", "");
                     break;
             }
-            // Scaled by 20 and rounded, so a pitch of 18 becomes 360 and a pitch of 12.35 becomes
-            // 247.
-            ushort linePitch = (ushort)Math.Round(section.PageSetup.LinePitch * 20F);
             xmlWriter.WriteAttributeString("", "", linePitch.ToString());
             xmlWriter.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Gives the line pitch as the document grid writes it: scaled by 20 and rounded, so a pitch
+    /// of 18 becomes 360 and a pitch of 12.35 becomes 247. The result is zero when there is no
+    /// pitch to write.
+    /// </summary>
+    private static ushort GetLinePitchTwips(PageSetup pageSetup)
+    {
+        // The limit comes before the cast, because a value too large for a ushort would turn into
+        // an unrelated pitch.
+        return (ushort)Math.Round(LimitSectionTwips(pageSetup.LinePitch * 20F));
     }
 
     private void WriteProtection(Section section)
@@ -55,12 +72,12 @@
 
     private void WriteTextDirection(Section section)
     {
-        // The default direction writes nothing. Any other value without a matching case writes an
-        // empty element.
-        if (section.TextDirection != default(TextDirection))
+        // The default direction writes nothing, and neither does a value without a written form.
+        // The check comes first, because an element cannot be taken back once it is opened.
+        TextDirection textDirection = section.TextDirection;
+        if (textDirection != default(TextDirection) && HasWrittenForm(textDirection))
         {
             xmlWriter.WriteStartElement("", "", "");
-            TextDirection textDirection = section.TextDirection;
             switch (textDirection)
             {
                 case TextDirection.TopToBottom:
@@ -80,6 +97,25 @@
                     break;
             }
             xmlWriter.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a section's text direction can be expressed in the XML. Each direction listed
+    /// here needs its own case in WriteTextDirection, and the other way round.
+    /// </summary>
+    private static bool HasWrittenForm(TextDirection textDirection)
+    {
+        switch (textDirection)
+        {
+            case TextDirection.TopToBottom:
+            case TextDirection.LeftToRightRotated:
+            case TextDirection.TopToBottomRotated:
+            case TextDirection.RightToLeft:
+            case TextDirection.RightToLeftRotated:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -103,23 +139,46 @@
             xmlWriter.WriteAttributeString("", "", "");
             if (columns.Count > 0)
             {
-                xmlWriter.WriteAttributeString("", "", FloatToRoundedString(columns[0].Space * 20F));
+                xmlWriter.WriteAttributeString("", "", GetColumnTwips(columns[0].Space));
             }
         }
         else if (columns.Count > 0)
         {
             xmlWriter.WriteAttributeString("", "", "");
             // With unequal widths, each column gets a child element holding its width and spacing,
-            // each scaled by 20. A width of 150 is written as 3000.
+            // each scaled by 20 and limited on its own. A width of 150 is written as 3000. Whether
+            // the columns fit the page together is not checked.
             foreach (Column column in columns)
             {
                 xmlWriter.WriteStartElement("", "");
-                xmlWriter.WriteAttributeString("", "", FloatToRoundedString(column.Width * 20F));
-                xmlWriter.WriteAttributeString("", "", FloatToRoundedString(column.Space * 20F));
+                xmlWriter.WriteAttributeString("", "", GetColumnTwips(column.Width));
+                xmlWriter.WriteAttributeString("", "", GetColumnTwips(column.Space));
                 xmlWriter.WriteEndElement();
             }
         }
         xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Gives a column's width or spacing as it is written: scaled by 20, limited, then rounded.
+    /// </summary>
+    private string GetColumnTwips(float length)
+    {
+        return FloatToRoundedString(LimitSectionTwips(length * 20F));
+    }
+
+    /// <summary>
+    /// Holds a scaled length to the range that a section can use. A negative value, or one that is
+    /// not a number, becomes zero, and a value above the limit becomes the limit.
+    /// </summary>
+    private static float LimitSectionTwips(float twips)
+    {
+        // The comparison is negated so that NaN, which compares false, is caught here as well.
+        if (!(twips > 0F))
+        {
+            return 0F;
+        }
+        return twips < MaxSectionTwips ? twips : MaxSectionTwips;
     }
 
     private void WritePageSetup(PageSetup pageSetup)
